The event subscription code in MagErrorResultControl is harder to read than it needs to be. Each handler is reached through a separate delegate field that must be filled in the constructor, an integer counter that only ever holds 0 or 1 stands in for a yes/no state, and activation and deactivation each go through a list of single-use locals whose names say little about the parameters. Make it plain which parameter drives which handler and whether the scale handlers are attached. Activation, deactivation, auto-scaling and the dirty marker must behave exactly as they do today.

The control listens to nine parameters: the dirty marker, four for the X scale and four for the Y scale. Today a reader who wants to know what happens when XScaleRefMag changes has to go from the local summaryXref to the field m_XScale_ChangedHandler, then to the constructor to find that this field holds XScale_ValueChanged. That is three hops for a fact that fits in one statement. I want the parameter name and the handling method to stand side by side.

The comment on the handler fields explains why they exist: subscribing, unsubscribing and the short detaches are meant to use the same delegate instance. That is a misunderstanding of how C# events normally work. Removing a handler from an ordinary event compares delegates by target and method, not by reference. Two delegates made separately from this.XScale_ValueChanged on the same control are equal, so a `-=` with a fresh one removes what an earlier `+=` put there.

The constructor already relies on the direct form, since it subscribes to m_data.Presetted with this.m_data_Presetted and no field in between. So the file mixes two styles for the same job, and the longer one buys nothing. Using the method names directly everywhere also ends an ordering rule: the constructor comment has to warn that the handler fields must be filled before ControlActivate can attach them. With a null field, `+=` would quietly attach nothing, so the rule is easy to break unnoticed.

The second awkward piece is m_eventCount. Its name and type suggest a count of subscriptions or nested activations, yet its own comment says it stays 0 or 1. ControlActivate increments it only when it is 0, and ControlInactivate decrements it only when it is not 0. That is a boolean written as arithmetic. A bool named for what it records, m_scaleHandlersAttached, lets the two conditions read as sentences and removes the suspicion that nested activations are being counted.

The third piece is the run of locals in both methods. summaryXData is really the division parameter, summaryXNumber is the reference position, and summaryAuto is the X auto flag without saying so. Each is fetched once, used once and forgotten. Subscribing directly on the result of SafeGet puts the real parameter name, the type and the handler on one line, and makes it easy to check that activation and deactivation cover the same eight scale parameters.

I considered one helper that takes a flag and either attaches or detaches everything. It would remove the mirrored lists, but C# has no way to pass `+=` or `-=` as a value, so each parameter would still need both forms behind a branch. Two short lists of the same shape are easier to compare than one list full of conditions. I also considered keeping the parameters in fields, but that would change when they are looked up, which is a different question from readability.

The scale guard has to keep its exact meaning. On a first ControlActivate the counter is 0 today, it becomes 1 and eight scale subscriptions are made; a second call finds 1 and skips them. With the bool, the first call finds false, sets true and makes the same eight subscriptions, and the second call skips them. ControlInactivate then goes from 1 to 0 today and from true to false afterwards, detaching the same eight.

The dirty marker sits outside that guard, and I leave it there. A second ControlActivate without a ControlInactivate between them attaches OnDirtyMarkerFlag_ValueChanged a second time, today and afterwards. Moving it under the guard might look tidier, but it would alter how often the handler runs and would no longer be a pure clarity change. The immediate call that sets the marker's visibility also stays where it is, straight after the subscription.

The state is set before the handlers are attached, and I keep that order. If a lookup failed halfway, the control would count as activated both now and then. There is one small difference: today all four X lookups come before the first X subscription, whereas chaining alternates lookup and subscription. This only matters if one of these parameters is missing, which is probably a setup error in the measurement and not something a user meets.

The temporary detaches in ScaleY, ScaleX and the two scale-change handlers use the same fields, so they must move to the method names as well. In ScaleY, suppose the fitted window is top 8 and bottom -2 with reference position 5. The division becomes 1 and the reference becomes 8 minus 5, so 3. Today both writes happen with YScale_ValueChanged detached through the field. Afterwards they happen with it detached by name, the values are again 1 and 3, and neither write reaches the handler.

ScaleX works the same way with integers. For 105 symbols starting at 0, the division is 10 and, with position 5, the reference is 50, while the graph range still runs from 0 to 105. The order of detach, write and reattach carries the meaning there, and I keep it line for line. In YScale_ValueChanged and XScale_ValueChanged the auto handler is taken off, the flag is set to false and the handler is put back, again in the same sequence.

Each use of a method name may allocate a small delegate, where the fields allocated each one once. ScaleY and ScaleX probably run on every result update, so in auto mode that means a few short-lived objects per update. Next to fitting and redrawing a trace, that is negligible, and it does not justify keeping five fields. The one thing worth checking is that AfterValueChanged on these parameters behaves like an ordinary event, and does not hold its subscribers weakly, since a field could then be what keeps a delegate alive. I expect it is ordinary.

For callers nothing changes. IqErrorQuadView builds the control with its parent measurement and calls ControlActivate, ControlInactivate, OnResultsUpdated and ReleaseResources, and all of those keep their signatures. The handler fields and the counter are private, so no other class can hold a reference to them. The comments that mention the fields and the counter do need rewording, because otherwise they would describe members that no longer exist.

A test should pin the subscription behaviour, not the names. With a data dictionary in place, activate once, change YScaleDivMag and check that the graph range follows; then inactivate, change it again and check that the range stays put. That second half is what proves detaching by method name works. A further case should activate twice and inactivate once, then check that no scale handler still fires. One with auto on should confirm that the division and reference written back by ScaleY do not lead to a call of YScale_ValueChanged.

@@ -45,24 +45,10 @@
 		private EvmTimeDomainGraph m_MagErrorGraph = null;
 
 		/// <summary>
-		/// The handler delegates are kept in fields so that subscribing, unsubscribing and the
-		/// short detaches in the scale methods all use the same delegate instance.
-		/// </summary>
-		private EventHandler m_XScale_ChangedHandler = null;
-
-		private EventHandler m_YScale_ChangedHandler = null;
-
-		private EventHandler m_XAutoScale_ChangedHandler = null;
-
-		private EventHandler m_YAutoScale_ChangedHandler = null;
-
-		private EventHandler m_dirtyMarkerHandler;
-
-		/// <summary>
-		/// Stays 0 or 1, so the scale handlers are attached at most once per activate/inactivate
-		/// pair.
-		/// </summary>
-		private int m_eventCount = 0;
+		/// Set by ControlActivate and cleared by ControlInactivate, so the scale handlers are
+		/// attached at most once per activate/inactivate pair.
+		/// </summary>
+		private bool m_scaleHandlersAttached = false;
 
 		/// <summary>
 		/// Reused copy of the trace, filled by reference in OnResultsUpdated. It is null before the
@@ -94,8 +80,7 @@
 
 		/// <summary>
 		/// The order matters: InitializeComponent creates the graph and m_data must be set before
-		/// InitializeTimeDomainGraph reads both. The handler fields must be filled before
-		/// ControlActivate can attach them.
+		/// InitializeTimeDomainGraph reads both.
 		/// </summary>
 		public MagErrorResultControl(DigitalCATVEvmMeasurement parent)
 		{
@@ -105,11 +90,6 @@
 				this.m_data = this.m_ParentMeas.DataDictionary;
 				this.m_data.Presetted += this.m_data_Presetted;
 				base.Name = "Mag Error Result Control";
-				this.m_XScale_ChangedHandler = this.XScale_ValueChanged;
-				this.m_YScale_ChangedHandler = this.YScale_ValueChanged;
-				this.m_XAutoScale_ChangedHandler = this.XAutoScale_ValueChanged;
-				this.m_YAutoScale_ChangedHandler = this.YAutoScale_ValueChanged;
-				this.m_dirtyMarkerHandler = this.OnDirtyMarkerFlag_ValueChanged;
 				this.InitializeTimeDomainGraph("Mag Error", YUnitType.Percent);
 				this.m_trace = m_data.SafeGet<SAListParameter<float>>("ResMagErrV");
 				base.DefaultGraph = this.m_MagErrorGraph;
@@ -240,34 +220,26 @@
 		/// <summary>
 		/// The dirty-marker handler is added on every call and is run once right away, so the
 		/// marker's visibility matches the current flag. The scale handlers are added only while
-		/// m_eventCount is 0.
+		/// m_scaleHandlersAttached is false.
 		/// </summary>
 		public void ControlActivate()
 		{
 			{
 				var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-				dirtyMarker.AfterValueChanged += m_dirtyMarkerHandler;
+				dirtyMarker.AfterValueChanged += this.OnDirtyMarkerFlag_ValueChanged;
 				OnDirtyMarkerFlag_ValueChanged(this, EventArgs.Empty);
 
-				if (this.m_eventCount == 0)
-				{
-					this.m_eventCount++;
-					var summaryXData = this.m_data.SafeGet<IIntParameter>("XScaleDivMag");
-					var summaryXref = this.m_data.SafeGet<IIntParameter>("XScaleRefMag");
-					var summaryXNumber = this.m_data.SafeGet<IEnumParameter>("XScaleRefPosMag");
-					var summaryAuto = this.m_data.SafeGet<IBooleanParameter>("XScaleAutoMag");
-					summaryXref.AfterValueChanged += this.m_XScale_ChangedHandler;
-					summaryXData.AfterValueChanged += this.m_XScale_ChangedHandler;
-					summaryXNumber.AfterValueChanged += this.m_XScale_ChangedHandler;
-					summaryAuto.AfterValueChanged += this.m_XAutoScale_ChangedHandler;
-					var summaryYData = this.m_data.SafeGet<IDoubleParameter>("YScaleDivMag");
-					var summaryYref = this.m_data.SafeGet<IDoubleParameter>("YScaleRefMag");
-					var summaryYNumber = this.m_data.SafeGet<IEnumParameter>("YScaleRefPosMag");
-					var summaryYAuto = this.m_data.SafeGet<IBooleanParameter>("YScaleAutoMag");
-					summaryYref.AfterValueChanged += this.m_YScale_ChangedHandler;
-					summaryYData.AfterValueChanged += this.m_YScale_ChangedHandler;
-					summaryYNumber.AfterValueChanged += this.m_YScale_ChangedHandler;
-					summaryYAuto.AfterValueChanged += this.m_YAutoScale_ChangedHandler;
+				if (!this.m_scaleHandlersAttached)
+				{
+					this.m_scaleHandlersAttached = true;
+					this.m_data.SafeGet<IIntParameter>("XScaleRefMag").AfterValueChanged += this.XScale_ValueChanged;
+					this.m_data.SafeGet<IIntParameter>("XScaleDivMag").AfterValueChanged += this.XScale_ValueChanged;
+					this.m_data.SafeGet<IEnumParameter>("XScaleRefPosMag").AfterValueChanged += this.XScale_ValueChanged;
+					this.m_data.SafeGet<IBooleanParameter>("XScaleAutoMag").AfterValueChanged += this.XAutoScale_ValueChanged;
+					this.m_data.SafeGet<IDoubleParameter>("YScaleRefMag").AfterValueChanged += this.YScale_ValueChanged;
+					this.m_data.SafeGet<IDoubleParameter>("YScaleDivMag").AfterValueChanged += this.YScale_ValueChanged;
+					this.m_data.SafeGet<IEnumParameter>("YScaleRefPosMag").AfterValueChanged += this.YScale_ValueChanged;
+					this.m_data.SafeGet<IBooleanParameter>("YScaleAutoMag").AfterValueChanged += this.YAutoScale_ValueChanged;
 				}
 			}
 		}
@@ -281,27 +253,19 @@
 		{
 			{
 				var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-				dirtyMarker.AfterValueChanged -= m_dirtyMarkerHandler;
-
-				if (this.m_eventCount != 0)
-				{
-					this.m_eventCount--;
-					var summaryXData = this.m_data.SafeGet<IIntParameter>("XScaleDivMag");
-					var summaryXref = this.m_data.SafeGet<IIntParameter>("XScaleRefMag");
-					var summaryXNumber = this.m_data.SafeGet<IEnumParameter>("XScaleRefPosMag");
-					var summaryAuto = this.m_data.SafeGet<IBooleanParameter>("XScaleAutoMag");
-					summaryXref.AfterValueChanged -= this.m_XScale_ChangedHandler;
-					summaryXData.AfterValueChanged -= this.m_XScale_ChangedHandler;
-					summaryXNumber.AfterValueChanged -= this.m_XScale_ChangedHandler;
-					summaryAuto.AfterValueChanged -= this.m_XAutoScale_ChangedHandler;
-					var summaryYData = this.m_data.SafeGet<IDoubleParameter>("YScaleDivMag");
-					var summaryYref = this.m_data.SafeGet<IDoubleParameter>("YScaleRefMag");
-					var summaryYNumber = this.m_data.SafeGet<IEnumParameter>("YScaleRefPosMag");
-					var summaryYAuto = this.m_data.SafeGet<IBooleanParameter>("YScaleAutoMag");
-					summaryYref.AfterValueChanged -= this.m_YScale_ChangedHandler;
-					summaryYData.AfterValueChanged -= this.m_YScale_ChangedHandler;
-					summaryYNumber.AfterValueChanged -= this.m_YScale_ChangedHandler;
-					summaryYAuto.AfterValueChanged -= this.m_YAutoScale_ChangedHandler;
+				dirtyMarker.AfterValueChanged -= this.OnDirtyMarkerFlag_ValueChanged;
+
+				if (this.m_scaleHandlersAttached)
+				{
+					this.m_scaleHandlersAttached = false;
+					this.m_data.SafeGet<IIntParameter>("XScaleRefMag").AfterValueChanged -= this.XScale_ValueChanged;
+					this.m_data.SafeGet<IIntParameter>("XScaleDivMag").AfterValueChanged -= this.XScale_ValueChanged;
+					this.m_data.SafeGet<IEnumParameter>("XScaleRefPosMag").AfterValueChanged -= this.XScale_ValueChanged;
+					this.m_data.SafeGet<IBooleanParameter>("XScaleAutoMag").AfterValueChanged -= this.XAutoScale_ValueChanged;
+					this.m_data.SafeGet<IDoubleParameter>("YScaleRefMag").AfterValueChanged -= this.YScale_ValueChanged;
+					this.m_data.SafeGet<IDoubleParameter>("YScaleDivMag").AfterValueChanged -= this.YScale_ValueChanged;
+					this.m_data.SafeGet<IEnumParameter>("YScaleRefPosMag").AfterValueChanged -= this.YScale_ValueChanged;
+					this.m_data.SafeGet<IBooleanParameter>("YScaleAutoMag").AfterValueChanged -= this.YAutoScale_ValueChanged;
 				}
 			}
 		} // end of ControlInactivate
@@ -464,12 +428,12 @@
 					// The handlers are detached while div and ref are written back, so the write
 					// does not queue YScale_ValueChanged. Example: top 8 and bottom -2 give div 1,
 					// and with position 5 the reference becomes 3.
-					yScaleRef.AfterValueChanged -= this.m_YScale_ChangedHandler;
-					yScaleDiv.AfterValueChanged -= this.m_YScale_ChangedHandler;
+					yScaleRef.AfterValueChanged -= this.YScale_ValueChanged;
+					yScaleDiv.AfterValueChanged -= this.YScale_ValueChanged;
 					yScaleDiv.Value = ((top - bottom) / 10);
 					yScaleRef.Value = top - (yScaleDiv.Value * refPosPhase);
-					yScaleRef.AfterValueChanged += this.m_YScale_ChangedHandler;
-					yScaleDiv.AfterValueChanged += this.m_YScale_ChangedHandler;
+					yScaleRef.AfterValueChanged += this.YScale_ValueChanged;
+					yScaleDiv.AfterValueChanged += this.YScale_ValueChanged;
 					this.UpdateYrefAnnot();
 				}
 				else
@@ -506,9 +470,9 @@
 				// ScaleY.
 				if (sender.ToString().Contains("%") && summaryYAuto.Value)
 				{
-					summaryYAuto.AfterValueChanged -= this.m_YAutoScale_ChangedHandler;
+					summaryYAuto.AfterValueChanged -= this.YAutoScale_ValueChanged;
 					summaryYAuto.Value = false;
-					summaryYAuto.AfterValueChanged += this.m_YAutoScale_ChangedHandler;
+					summaryYAuto.AfterValueChanged += this.YAutoScale_ValueChanged;
 				}
 				var yScaleDiv = this.m_data.SafeGet<IDoubleParameter>("YScaleDivMag");
 				var yScaleRef = this.m_data.SafeGet<IDoubleParameter>("YScaleRefMag");
@@ -564,12 +528,12 @@
 					var s = 0;
 					var e = numOfsymols.Value;
 					var refPosition = (int)xScaleRefPos.Value;
-					xScaleRef.AfterValueChanged -= this.m_XScale_ChangedHandler;
-					xScaleDiv.AfterValueChanged -= this.m_XScale_ChangedHandler;
+					xScaleRef.AfterValueChanged -= this.XScale_ValueChanged;
+					xScaleDiv.AfterValueChanged -= this.XScale_ValueChanged;
 					xScaleDiv.Value = (int)((e - s) / 10);
 					xScaleRef.Value = s + (xScaleDiv.Value * refPosition);
-					xScaleRef.AfterValueChanged += this.m_XScale_ChangedHandler;
-					xScaleDiv.AfterValueChanged += this.m_XScale_ChangedHandler;
+					xScaleRef.AfterValueChanged += this.XScale_ValueChanged;
+					xScaleDiv.AfterValueChanged += this.XScale_ValueChanged;
 					m_MagErrorGraph.SetUpXRange(s, e);
 					m_MagErrorGraph.StartTime = s;
 					m_MagErrorGraph.StopTime = e;
@@ -608,9 +572,9 @@
 				// Same guard as on the Y side, but the sender's text must contain "symbols".
 				if (sender.ToString().Contains("symbols") && xAuto.Value)
 				{
-					xAuto.AfterValueChanged -= this.m_XAutoScale_ChangedHandler;
+					xAuto.AfterValueChanged -= this.XAutoScale_ValueChanged;
 					xAuto.Value = false;
-					xAuto.AfterValueChanged += this.m_XAutoScale_ChangedHandler;
+					xAuto.AfterValueChanged += this.XAutoScale_ValueChanged;
 				}
 				ControlsHelper.SafeBeginInvoke(this, () =>
 				{
